The planet trusts whatever value ends up in RadioActualPlaneta. If the radius becomes zero, negative, NaN or infinite, Update applies it straight to the mesh scale, and Reset and ReposicionarYRecalcularObstaculos regenerate every obstacle from that value. A zero radius collapses the planet to a point and piles the obstacles at its centre. A negative radius mirrors the mesh and puts the obstacles below the planet. The planet should never draw or place obstacles with such a radius. It should keep using the last sensible radius instead, and the public field should read back that value.

RadioActualPlaneta is a public float field that starts at 1. It is the only size the planet has, and three methods use it directly. Update turns it into a uniform scale through `Scale = RadioActualPlaneta * Vector3.One`. ReposicionarYRecalcularObstaculos and Reset both regenerate every obstacle from `WorldPosition + new Vector3(0, RadioActualPlaneta, 0)`, the point that lies one radius above the centre. None of the three checks the value first. Because the field is public and the class is subclassed a dozen times, any writer can leave it in a state that makes no sense for a sphere.

Take a radius of 0. Update sets Scale to (0, 0, 0), so the world matrix is singular and the mesh collapses to a point. Any lighting or normal work that inverts that matrix gets nothing usable. A Reset at that moment calls GenerarNuevoAleatorio with WorldPosition itself, so every obstacle is regenerated from the planet's centre. A radius of -3 is subtler. The scale becomes (-3, -3, -3), which mirrors the mesh. The constructor sets DefaultCull to CullNone, so the mirrored mesh still draws and nothing looks obviously broken. The obstacles, however, are regenerated from WorldPosition + (0, -3, 0), below the planet. NaN spreads into Scale and into every obstacle position. An infinite radius gives an infinite scale.

I want the planet to fall back to the last radius it accepted whenever the current one is unusable. A valid radius here means a value greater than zero that is also finite. Writing the test as `r > 0 && !float.IsInfinity(r)` covers every case. Zero and negatives fail the comparison, infinity fails the second check, and NaN fails the comparison too, because every ordered comparison with NaN is false. So no separate NaN check is needed, but the doc comment says so explicitly, so nobody later "simplifies" the condition in a way that lets NaN through.

The remembered value lives in a new private field, ultimoRadioValido, initialised to 1. That matches RadioActualPlaneta's initial value, so a planet that is never resized behaves exactly as it does now. A private method, ValidarRadio, does the check. When the current radius is valid, it records it as the new fallback and returns it unchanged. When it is not, it writes the fallback back into RadioActualPlaneta and returns that. A second small helper, PuntoDeRegeneracion, builds the point one validated radius above WorldPosition. Reset and ReposicionarYRecalcularObstaculos then share one definition of that point instead of each repeating the same expression.

The three places that use the radius become `Scale = ValidarRadio() * Vector3.One` in Update, and `GenerarNuevoAleatorio(PuntoDeRegeneracion())` in both regeneration loops. One detail matters. In the two loops the helper is called once per obstacle. The first call repairs the field, and every later call sees the repaired value and returns the same number. So all obstacles in one pass are regenerated from the same point, just as they are today.

I considered two other approaches. The first is to turn RadioActualPlaneta into a property with a validating setter. That would catch bad values at the moment they are written. But it changes a public field into a property, and whatever code writes to it, probably cLogica or the planet subclasses, would then be running setter logic it never asked for. Any use of the field as a ref argument would stop compiling. Keeping it a field, and validating where the planet consumes it, leaves every existing read and write compiling and meaning what it means now.

The second approach is to throw. Update runs every frame, and the radius is quite possibly driven by game logic that grows or shrinks planets. Throwing there would turn a glitchy value into a crash in the middle of a race. Falling back to the last good radius keeps the game running and still keeps the geometry sane.

Writing the repaired value back into the public field, rather than only using a sanitized local copy, is deliberate. cCoche.UpdateMovimiento receives the list of planets and probably reads RadioActualPlaneta to keep cars on the surface. If the planet quietly drew at radius 2.5 while the field still said -3, cars and mesh would disagree. After the repair, everything that reads the field after the next Update or Reset sees the same radius the planet is drawn with. A reader that looks at the field between an invalid write and the next Update will still see the bad value. That window is outside what this class controls.

Some edge cases need thought. The very first valid check happens in the constructor, through CargarObstaculos, ReposicionarYRecalcularObstaculos and then Reset. At that point ultimoRadioValido and RadioActualPlaneta are both 1. Suppose a subclass sets an invalid radius inside its AsignarProbabilidadesAObstaculos override. The Reset at the end of the constructor then puts it back to 1, which is the only valid radius the planet has known. Very small positive radii, such as 0.01, stay accepted, because they are legitimate if tiny planets. Rejecting them would need a threshold that nothing in this class justifies. Valid changes behave exactly as before: assigning 2.5 is picked up on the next Update, and the comment above the Scale line keeps saying so, with an added sentence about the fallback.

Two worked examples. First, the planet has been at radius 2.5 and someone assigns 0. Today the next Update produces Scale (0, 0, 0), and a Reset regenerates the obstacles from WorldPosition. With the change, Update restores RadioActualPlaneta to 2.5 and sets Scale to (2.5, 2.5, 2.5), and Reset regenerates from WorldPosition + (0, 2.5, 0). Second, starting fresh with radius 1, someone assigns -3. Today the mesh is mirrored at scale -3, and a Reposicionar call sends the obstacles to WorldPosition + (0, -3, 0). With the change, the field reads 1 again, the scale is (1, 1, 1), and the obstacles regenerate from WorldPosition + (0, 1, 0).

The file header comment says each Update rescales the mesh by RadioActualPlaneta. I extend it to say that an unusable radius is replaced by the last valid one. The comment inside ReposicionarYRecalcularObstaculos also changes, so that it describes the validated radius. Nothing else in the class touches the radius, and the obstacle count, angles, probabilities and draw order are untouched.

A test should build a planet, set RadioActualPlaneta to 2.5 and call Update, then check that Scale equals 2.5 * Vector3.One. It should then set the field in turn to 0, -3, float.NaN and float.PositiveInfinity, call Update after each, and check that both Scale and the field come back as 2.5. A further case should set 0.01, call Update, and check that 0.01 is accepted and becomes the new fallback. A Reset after an invalid assignment should regenerate obstacles from WorldPosition plus the last valid radius on the Y axis.

@@ -2,8 +2,10 @@
  * Models a planet as a shaded 3D mesh that owns a checkpoint and a ring of obstacles placed by
  * angle around it. The constructor builds the obstacles, lets a subclass set per-type
  * probabilities on them, creates the checkpoint and then regenerates every obstacle. Each Update
- * rescales the mesh by RadioActualPlaneta and updates the obstacles against all cars. Drawing is
- * split into an opaque pass and an alpha pass.
+ * rescales the mesh by RadioActualPlaneta and updates the obstacles against all cars. A radius
+ * that is zero, negative, NaN or infinite is never used: it is replaced by the last valid radius
+ * before the mesh is scaled or the obstacles are regenerated. Drawing is split into an opaque
+ * pass and an alpha pass.
  */
 using System.Collections.Generic;
 using SistemaFenlerexNamespace;
@@ -25,6 +27,12 @@
         cBaseExtendida dBaseExtendida;
         List<cObstaculo> listaObstaculos = new List<cObstaculo>();
         public float RadioActualPlaneta = 1;
+
+        /// <summary>
+        /// Last radius accepted as valid. It starts at the same value as RadioActualPlaneta and is
+        /// written back into it whenever RadioActualPlaneta holds an unusable value.
+        /// </summary>
+        float ultimoRadioValido = 1;
         cCheckpoint checkpoint;
 
         public cPlanetaGenerico(cBaseExtendida dBaseExtendida, Vector3 pos, int numObstaculos)
@@ -64,6 +72,36 @@
         }
 
 
+        /// <summary>
+        /// Checks RadioActualPlaneta before it is used. A radius that is zero, negative, NaN or
+        /// infinite would collapse or mirror the mesh and regenerate the obstacles at or below the
+        /// centre, so it is replaced by the last valid radius. NaN is rejected by the comparison
+        /// with zero, because every ordered comparison with NaN is false. A valid radius is
+        /// remembered and returned unchanged.
+        /// </summary>
+        float ValidarRadio()
+        {
+            float r = RadioActualPlaneta;
+            if (r > 0 && !float.IsInfinity(r))
+            {
+                ultimoRadioValido = r;
+            }
+            else
+            {
+                RadioActualPlaneta = ultimoRadioValido;
+            }
+            return RadioActualPlaneta;
+        }
+
+        /// <summary>
+        /// Point from which the obstacles are regenerated: one valid radius above the planet's
+        /// centre.
+        /// </summary>
+        Vector3 PuntoDeRegeneracion()
+        {
+            return WorldPosition + new Vector3(0, ValidarRadio(), 0);
+        }
+
         void CargarObstaculos(int numObstaculos)
         {
 
@@ -84,9 +122,9 @@
         {
             for (int a = 0; a < listaObstaculos.Count; a++)
             {
-                // Each obstacle is regenerated from the point that lies RadioActualPlaneta above
-                // the planet's centre.
-                listaObstaculos[a].GenerarNuevoAleatorio(WorldPosition + new Vector3(0, RadioActualPlaneta, 0));
+                // Each obstacle is regenerated from the point that lies one valid radius above
+                // the planet's centre; an unusable RadioActualPlaneta falls back to the last valid one.
+                listaObstaculos[a].GenerarNuevoAleatorio(PuntoDeRegeneracion());
             }
         }
 
@@ -96,15 +134,16 @@
         {
             for (int a = 0; a < listaObstaculos.Count; a++)
             {
-                listaObstaculos[a].GenerarNuevoAleatorio(WorldPosition + new Vector3(0, RadioActualPlaneta, 0));
+                listaObstaculos[a].GenerarNuevoAleatorio(PuntoDeRegeneracion());
             }
         }
 
         public void Update(List<cCoche> ListaTotalCoches)
         {
             // The uniform scale follows the radius, so a change to RadioActualPlaneta shows from
-            // the next Update.
-            Scale = RadioActualPlaneta * Vector3.One;
+            // the next Update. A zero, negative, NaN or infinite radius is replaced by the last
+            // valid one instead of collapsing or mirroring the mesh.
+            Scale = ValidarRadio() * Vector3.One;
             for (int a = 0; a < listaObstaculos.Count; a++)
             {
                 listaObstaculos[a].Update(ListaTotalCoches);
